The code-generating and title-building parts of BUDGETPROJECT repeat themselves. The same type and service part lookups are written out twice, the year-type-service part prefix is assembled separately at each point of use, and the next running number is found by counting the matching codes and then querying them again. Anyone changing the code format or the lookups has to keep several copies in step.

Please simplify this so each rule is stated once and the existing codes are queried only once per generated code. Generated codes, kept codes and titles must come out exactly as they do today.

GetCommodityCode does three jobs in one nested body. It loads the AUTOTYPE and SERVERPART records for this project, decides whether the current code can stay, and otherwise works out a new code with a running number. GetTitleName then repeats the first job with its own local variables. None of this is wrong in its results, but the rules are spread over more lines than they need, and the copies have to agree.

The clearest duplication is the prefix. The expression joining BUDGETPROJECT_YEAR, AUTOTYPE_CODE and SERVERPART_CODE with hyphens appears once for the LIKE pattern, once in the branch that ends in "01", and once more in the branch that pads the counter. If one copy changes and another does not, the search looks for one shape of code while the method hands out another, and the numbering quietly restarts or collides. I want a single codePrefix that serves both the search and the result.

The second redundancy is the pair of queries. The present lines call GetCount with the LIKE condition, return "01" when the count is zero, and otherwise call FillCollection with the same condition plus an ORDER BY. Yet the else branch already starts _tempcount at 1 and only raises it when the list has an entry. An empty list therefore leads to "01" without any help from the count, so the separate count decides nothing that the list does not decide as well.

So I move the numbering into GetNextSequence, which takes the prefix, runs the ordered query once, and returns 1 when nothing matches. Otherwise it splits the top code and returns its fourth part plus one. The method that builds the code then only pads that number to two digits and puts it behind the prefix. The zero case and the counting case become one path instead of two.

Take year 2025, type code A and service part code S1, with 2025-A-S1-07 as the highest stored code. Under the present lines the count is not zero, the list comes back with that code first, the split gives "07" at index 3, and the result is 2025-A-S1-08. Under the new lines the prefix is 2025-A-S1-, GetNextSequence returns 8 from the same top row, and padding gives the same 2025-A-S1-08.

With no stored code for that prefix, the present lines stop at the count and return 2025-A-S1-01. The new lines get an empty list, GetNextSequence returns 1, and padding gives 2025-A-S1-01 again. The one thing that differs is the traffic: a select that finds nothing replaces a count that finds nothing, and when matches exist there is one statement instead of two. I assume FillCollection gives an empty list for no rows, which the existing Count check already allows for, but it deserves a quick check against the base class.

For the lookups I considered a helper that creates the record, selects it and returns it. That does not fit cleanly, because the two methods do not construct the service part in the same way. GetCommodityCode passes Transaction, while GetTitleName passes the given project as the outer model. Forcing one constructor on both could change which connection the title lookup runs on, and a refactor should not decide that in passing.

Instead, SelectAutoType and SelectServerPart receive the already constructed record together with the project, set the key from that project and return the outcome of Select. The caller keeps control of how the record is created, and the knowledge of which project field identifies which record sits in one place. Both can be static, since everything they touch comes in as a parameter, which also makes it plain that a title is about the given project and not about the instance.

The order of the lookups matters a little. Today the condition joins the two Select calls with &&, so a missing type means the service part is never queried. My guard negates each call and joins them with ||, which stops at the same point. When either record is missing, the current BUDGETPROJECT_CODE is returned as it stands, null included, just as the fall-through at the end of the method does now.

The check that keeps an existing code stays a Contains test on the type and service part pair, without the year. I keep that deliberately. A project whose code is 2024-A-S1-03 and whose year is now 2025 keeps its code today, and it still does afterwards. Naming the pair codePair and building the prefix from it means the check and the generated code share their middle part, while the year remains outside the comparison.

Some oddities of the numbering also stay. The order is textual, so once 100 exists next to 99, the 99 still sorts first and 100 is proposed again. A service part code containing a hyphen shifts the parts, so index 3 is no longer the running number. Both follow from the present lines and both carry over, because correcting them would change which codes are handed out, and that deserves its own decision.

GetTitleName becomes flat once the lookups are helpers. The year text is taken once, a missing type returns it with LabelText, a missing service part returns it with AUTOTYPE_NAME, and otherwise the service part name goes between them. For year 2025, service part name North and type name Fuel, the present lines give 2025NorthFuel and so do the new ones. A null year still turns into empty text through ToString on the nullable value.

Two comments need attention. The summary on FillCollection says GetCommodityCode relies on the ORDER BY being kept, and that dependency now belongs to GetNextSequence, so it should name that method. The heading says all lookups run on this record's Transaction, which already passes over the service part lookup in GetTitleName. Since the constructor difference is the reason the helpers take a ready-made record, I state the exception there, so nobody later merges the two constructions by accident.

Tests should pin the outputs and not the structure: the first code for a new prefix ending in 01, the step from 07 to 08, and an existing code being kept when it contains the pair. They should also cover the unchanged code when the type or the service part is missing, and the three title shapes. A case where 09 leads to 10 is worth adding, since it covers parsing and padding together. GetNextSequence is private, so these cases have to go through saving a project and reading its code.

@@ -4,7 +4,8 @@
  * Update both pass through GetCommodityCode, which reads the AUTOTYPE record named by
  * BUDGETPROJECT_TYPE and the SERVERPART record named by SERVERPART_ID. It builds a code of the
  * form year-typecode-servicepartcode-NN and counts NN up from existing codes with the same prefix.
- * All lookups run on this record's Transaction.
+ * Lookups run on this record's Transaction, except that GetTitleName reads the service part
+ * through the project it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Queries with the given WHERE text and parameters and wraps each row as a BUDGETPROJECT
-        /// whose outer model is this instance. GetCommodityCode relies on it keeping the ORDER BY
+        /// whose outer model is this instance. GetNextSequence relies on it keeping the ORDER BY
         /// of its clause.
         /// </summary>
         public List<BUDGETPROJECT> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null) {
@@ -92,37 +93,36 @@
         /// unchanged, even when it is null.
         /// </summary>
         private string GetCommodityCode() {
-            List<BUDGETPROJECT> to_cal_code = null;
             HighWay.Storage.Business.AUTOTYPE tmp_type = new HighWay.Storage.Business.AUTOTYPE(Transaction);
             HighWay.Storage.Business.SERVERPART tmp_serverpart = new HighWay.Storage.Business.SERVERPART(Transaction);
-            tmp_serverpart.SERVERPART_ID = SERVERPART_ID;
-            tmp_type.AUTOTYPE_ID = BUDGETPROJECT_TYPE;
             //获取业态和服务区代码，
-            if (tmp_type.Select() && tmp_serverpart.Select()) {
-                //判断编码完整与否
-                if (BUDGETPROJECT_CODE != null && BUDGETPROJECT_CODE.Contains(tmp_type.AUTOTYPE_CODE + '-' + tmp_serverpart.SERVERPART_CODE)) {
-                    return BUDGETPROJECT_CODE;
-                }
-                //无编码
-                string codePattern = EscapeLiteral(BUDGETPROJECT_YEAR + "-" + tmp_type.AUTOTYPE_CODE + "-" + tmp_serverpart.SERVERPART_CODE + "-");
-                if (GetCount("WHERE BUDGETPROJECT_CODE LIKE '" + codePattern + "%'") == 0) {
-                    return BUDGETPROJECT_YEAR + "-" + tmp_type.AUTOTYPE_CODE + "-" + tmp_serverpart.SERVERPART_CODE + "-" + "01";
-                } else {
-                    // Descending text order puts the highest two-digit suffix first. For example,
-                    // if the top match is Y-A-S1-07, the split gives "07" at index 3, the counter
-                    // becomes 8, and the result is Y-A-S1-08.
-                    to_cal_code = FillCollection("WHERE BUDGETPROJECT_CODE LIKE '" + codePattern + "%' ORDER BY BUDGETPROJECT_CODE DESC");
-                    int _tempcount = 1;
-                    if (to_cal_code.Count > 0) {
-                        var codeParts = to_cal_code[0].BUDGETPROJECT_CODE.Split('-');
-                        if (codeParts.Length > 3) {
-                            _tempcount = int.Parse(codeParts[3]) + 1;
-                        }
-                    }
-                    return BUDGETPROJECT_YEAR + "-" + tmp_type.AUTOTYPE_CODE + "-" + tmp_serverpart.SERVERPART_CODE + "-" + _tempcount.ToString().PadLeft(2, '0');
-                }
+            if (!SelectAutoType(tmp_type, this) || !SelectServerPart(tmp_serverpart, this)) {
+                return BUDGETPROJECT_CODE;
             }
-            return BUDGETPROJECT_CODE;
+            string codePair = tmp_type.AUTOTYPE_CODE + "-" + tmp_serverpart.SERVERPART_CODE;
+            //判断编码完整与否
+            if (BUDGETPROJECT_CODE != null && BUDGETPROJECT_CODE.Contains(codePair)) {
+                return BUDGETPROJECT_CODE;
+            }
+            //无编码
+            string codePrefix = BUDGETPROJECT_YEAR + "-" + codePair + "-";
+            return codePrefix + GetNextSequence(codePrefix).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Returns the running number that follows the highest existing code with the given prefix,
+        /// or 1 when no code has that prefix yet.
+        /// </summary>
+        private int GetNextSequence(string codePrefix) {
+            // Descending text order puts the highest two-digit suffix first. For example,
+            // if the top match is Y-A-S1-07, the split gives "07" at index 3 and the next
+            // number is 8.
+            List<BUDGETPROJECT> existing = FillCollection("WHERE BUDGETPROJECT_CODE LIKE '" + EscapeLiteral(codePrefix) + "%' ORDER BY BUDGETPROJECT_CODE DESC");
+            if (existing.Count == 0) {
+                return 1;
+            }
+            string[] codeParts = existing[0].BUDGETPROJECT_CODE.Split('-');
+            return codeParts.Length > 3 ? int.Parse(codeParts[3]) + 1 : 1;
         }
 
         /// <summary>
@@ -134,6 +134,24 @@
         }
 
         /// <summary>
+        /// Loads into the given record the type named by the project's BUDGETPROJECT_TYPE. The
+        /// caller constructs the record and so decides what it runs on.
+        /// </summary>
+        private static bool SelectAutoType(HighWay.Storage.Business.AUTOTYPE type, BUDGETPROJECT project) {
+            type.AUTOTYPE_ID = project.BUDGETPROJECT_TYPE;
+            return type.Select();
+        }
+
+        /// <summary>
+        /// Loads into the given record the service part named by the project's SERVERPART_ID. The
+        /// caller constructs the record and so decides what it runs on.
+        /// </summary>
+        private static bool SelectServerPart(HighWay.Storage.Business.SERVERPART serverpart, BUDGETPROJECT project) {
+            serverpart.SERVERPART_ID = project.SERVERPART_ID;
+            return serverpart.Select();
+        }
+
+        /// <summary>
         /// Builds a title for the given project, not for this instance. With both lookups found, it
         /// joins year, service part name and type name, for example year N + name S + type T gives
         /// NST. Without a service part it joins year and type name. Without a type it joins year
@@ -141,21 +159,15 @@
         /// </summary>
         public string GetTitleName(BUDGETPROJECT _BUDGETPROJECT, string LabelText) {
             HighWay.Storage.Business.AUTOTYPE _type = new HighWay.Storage.Business.AUTOTYPE(Transaction);
-            _type.AUTOTYPE_ID = _BUDGETPROJECT.BUDGETPROJECT_TYPE;
-            if (_type.Select()) {
-                HighWay.Storage.Business.SERVERPART _SERVERPART = new HighWay.Storage.Business.SERVERPART(_BUDGETPROJECT);
-                _SERVERPART.SERVERPART_ID = _BUDGETPROJECT.SERVERPART_ID;
-                if (_SERVERPART.Select()) {
-                    return _BUDGETPROJECT.BUDGETPROJECT_YEAR.ToString() +
-                          _SERVERPART.SERVERPART_NAME +
-                          _type.AUTOTYPE_NAME;
-                } else {
-                    return _BUDGETPROJECT.BUDGETPROJECT_YEAR.ToString() +
-                           _type.AUTOTYPE_NAME;
-                }
-            } else {
-                return _BUDGETPROJECT.BUDGETPROJECT_YEAR.ToString() + LabelText;
+            string _year = _BUDGETPROJECT.BUDGETPROJECT_YEAR.ToString();
+            if (!SelectAutoType(_type, _BUDGETPROJECT)) {
+                return _year + LabelText;
             }
+            HighWay.Storage.Business.SERVERPART _SERVERPART = new HighWay.Storage.Business.SERVERPART(_BUDGETPROJECT);
+            if (!SelectServerPart(_SERVERPART, _BUDGETPROJECT)) {
+                return _year + _type.AUTOTYPE_NAME;
+            }
+            return _year + _SERVERPART.SERVERPART_NAME + _type.AUTOTYPE_NAME;
         }
     }
 }
